Writing an extended passive tariff schedule can leave the meter with half a calendar. The day profiles and week profile are already sent when an unusable season part is found, for example no season or two of them. A schedule whose week or season part cannot be put into a packet should be refused before anything is sent, with the error still naming the faulty part. Also, a day profile number too large or negative for its field is silently turned into another number today; it should be refused, including when the week profile is written alone. Valid schedules must be written as before.

The extended calendar write is a chain of awaited calls joined by `&&`: day profiles, then the week profile, then the season, and after them the activation date when there is one. Each part converts its own piece of the schedule only when its turn comes. So the conversion of the season, which needs nothing from the meter, happens only after two other parts have already gone out.

That order matters because the conversions do refuse things. The season part throws when the value is not a list of `TariffsSeason`, when the list holds more than one item, and, through `ElementAt(0)`, when it is empty. The week part has the same three refusals for `TariffsWeekProfile`, plus one for a day of the week that does not exist. All of these depend on the schedule alone and could be known before the first packet.

Take a schedule with good day profiles, a good week and two seasons. Under the present lines the days are sent, the week is sent, and then the season part throws because `tarSeasLoc.Count()` is 2, with the text ending in "2 > 1". The passive calendar on the meter is now new days and a new week beside whatever season was there before. The caller gets an error and may well assume that nothing has changed.

The comment above the method admits this: the parts written before the failing one stay on the meter. For a rejection by the meter itself I cannot do much, since there is nothing here that puts the old calendar back. For a schedule that was never writable it is avoidable, and that is the case I want to close.

The obstacle is that conversion and sending sit in the same method body. The season writer reads `StartDT`, makes a `SmpmDl16bWeekSeasPassivW` and goes straight on to `SmpmWriteParam`. The week writer fills `DayProfs` and does the same. So I move the conversions into `BuildSeasonProfilePacket` and `BuildWeekProfilePacket`, which take the value and return the packet. They use no state of the device, so they can be static, and they still throw plain exceptions for bad values.

The writers then ask the builder for the packet and carry on with the sending they already have. The calendar write calls both builders first, through a small `CheckCalendarPart` that logs a failure and throws `UnsupportedDataException` with the state name of the part concerned. Without that wrapper a bare `Exception` or `ArgumentOutOfRangeException` would leave the calendar write, and the caller would lose the name of the faulty part.

I considered keeping the packets made during the check and sending those, so that nothing is built twice. That would need a second route to the meter for the week and the season, with its own handling of a refused write, next to the route used when either part is written by its own state name. Building twice costs one small loop over at most seven days and a single date. I prefer that to two sending paths that can drift apart.

I also considered sending the season first, since a schedule with two seasons would then be refused before anything had gone. That only moves the problem: a bad week would then be found after the season had gone. It would also change the order in which the meter receives the parts, which I have no reason to touch. The order of days, week, season and activation stays.

With the same two-season schedule, the new lines check the week, which passes, then the season, which throws with the same "2 > 1" explanation under `ST_AC_PASSIVE_SEASON_PROFILE`. The day writer is never called, so the meter keeps its old calendar whole. An empty season list takes the same way out, by `ElementAt(0)`, and so does a missing list, by the type test.

The week conversion has one more weakness that belongs to the same question of whether a schedule can be packed. The day profile number is an `int` and goes into the packet as `(byte)val`. In C#'s default unchecked arithmetic, 300 for Monday becomes 44 at index 0, and 256 becomes 0. Nothing fails and the meter is told to use a profile that nobody chose. A check before sending that lets this through would be only half a check.

So the week builder refuses a number below 0 or above 255, naming the number and the day. For 300 on Monday the caller now gets an error where before the write went ahead with 44. Because the rule sits in the builder, it also holds when the week profile is written alone. Zero stays accepted: it fits the byte, and I do not know that every caller numbers from 1. Days missing from the graphic still keep the value the packet was created with, as they do now.

I deliberately leave out a check that every number in the week belongs to one of the day profiles in the same schedule. It is tempting, but it rests on how the two are numbered and on whether a meter may keep profiles from an earlier write, and both still have to be checked. A wrong guess there would refuse schedules that work today. The day profiles themselves get no advance check either. They are the first part sent, so their own conversion probably runs before anything else has gone, though that should be confirmed in that writer.

Two consequences are worth naming. When a schedule has both bad day profiles and a bad week or season, the error now names the week or season, because those are looked at first. And the program also has a route that writes days, week and season as separate states one after another. That route gains the number check in the week but not the advance look at the whole, since each call sees only its own part. The activation date needs no check: it is taken only when it is a `DateOnly`, and its year, month and day always fit their fields.

A test should use a stand-in for the sending side that records packets. Two seasons, no season and two week profiles in an extended schedule should each give `UnsupportedDataException` with the right state name and zero recorded packets. A week with 300 should be refused both inside a schedule and alone, while 255 should pass and land unchanged. A valid schedule should still give days, week, season and activation in that order, with Monday at index 0 and Sunday at index 6. Last, a meter that rejects the season should still leave the days and week recorded, because that limit remains and the comment says so.

@@ -113,8 +113,10 @@
     /// <summary>
     /// Writes the passive calendar as the pages send it (the JSON text of a
     /// TariffsScheduleExtendedDTO, as ReadState gives it) through its parts: the day profiles, the
-    /// week profile, the season and, when given, the activation date. The first part that fails
-    /// stops the write; the parts written before it stay on the meter.
+    /// week profile, the season and, when given, the activation date. The week profile and the
+    /// season are checked before the first packet is sent, so a schedule whose week or season
+    /// cannot be put into a packet leaves the meter as it was. A part that the meter itself rejects
+    /// still stops the write, and the parts written before it stay on the meter.
     /// </summary>
     private async Task<bool> WriteActivityCalendarExtended(string stateName, object? value, CancellationToken ct)
     {
@@ -124,6 +126,11 @@
             _runtime.LogError($"При выполнении записи {stateName} возникла ошибка: нет расписания");
             throw new UnsupportedDataException($"При выполнении записи {stateName} возникла ошибка: нет расписания", isLogged: true);
         }
+
+        // The day profiles go out first, so a week or a season that cannot be packed has to be
+        // found here, while nothing has been sent yet.
+        CheckCalendarPart(StateKeys.ST_AC_PASSIVE_WEEK_PROFILE_TABLE, () => BuildWeekProfilePacket(schedule.TariffsWeekProfiles));
+        CheckCalendarPart(StateKeys.ST_AC_PASSIVE_SEASON_PROFILE, () => BuildSeasonProfilePacket(schedule.TariffsSeasons));
 
         var res = await WriteGetSetACDayProfilePassive(StateKeys.ST_AC_PASSIVE_DAY_PROFILE_TABLE, schedule.TariffsDaysProfiles, ct)
                   && await WriteGetSetACWeekProfilePassive(StateKeys.ST_AC_PASSIVE_WEEK_PROFILE_TABLE, schedule.TariffsWeekProfiles, ct)
@@ -134,6 +141,23 @@
     }
 
     /// <summary>
+    /// Makes the packet of one calendar part only to see that it can be made; nothing is sent. A
+    /// failure is logged and thrown under the name of that part, as its own write would do.
+    /// </summary>
+    private void CheckCalendarPart(string stateName, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception ex)
+        {
+            _runtime.LogError($"При выполнении записи {stateName} возникла ошибка {ex.Message}");
+            throw new UnsupportedDataException($"При выполнении записи {stateName} возникла ошибка {ex.Message}", isLogged: true);
+        }
+    }
+
+    /// <summary>
     /// Writes the passive activation date. Only a DateOnly is accepted, and the time part is always
     /// sent as 00:00:00.
     /// </summary>
@@ -162,23 +186,14 @@
     }
 
     /// <summary>
-    /// Writes the start date of the passive season profile. The meter takes a single season here,
-    /// so only a list of at most one item is accepted.
+    /// Writes the start date of the passive season profile. The accepted values are those of
+    /// BuildSeasonProfilePacket.
     /// </summary>
     private async Task<bool> WriteGetSetACSeasonProfilePassive(string stateName, object? value, CancellationToken ct)
     {
         try
         {
-            if(value is not IEnumerable<TariffsSeason> tarSeasLoc) throw new Exception($"Не удалось преобразовать в тип TariffsSeason");
-            // An empty list passes this check. ElementAt(0) below then throws
-            // ArgumentOutOfRangeException, which ends up as UnsupportedDataException like any
-            // other failure.
-            if (tarSeasLoc.Count() > 1) throw new Exception($"Список сезонных профилей для записи в пассивное тарифное расписание {tarSeasLoc.Count()} > 1");
-            List<TariffsSeason> tarSeas = tarSeasLoc.ToList();
-            DateOnly dt = tarSeas.ElementAt(0).StartDT;
-            // Only the StartDT of the season is sent, as a midnight timestamp. The other season
-            // fields are not written by this packet.
-            SmpmDl16bWeekSeasPassivW packet = new((ushort)dt.Year, (byte)dt.Month, (byte)dt.Day, 0, 0, 0);
+            SmpmDl16bWeekSeasPassivW packet = BuildSeasonProfilePacket(value);
             bool res = await SmpmWriteParam(packet, ct);
             if (!res) throw new Exception($"Не удалось записать {stateName}");
             _runtime.LogInfo($"Записан {stateName}");
@@ -192,54 +207,31 @@
     }
     
     /// <summary>
-    /// Writes the passive week profile. At most one profile is accepted, and an empty list fails on
-    /// ElementAt(0) below.
+    /// Makes the packet with the start date of the passive season. The meter takes a single season
+    /// here, so a list of more than one item is refused.
+    /// </summary>
+    private static SmpmDl16bWeekSeasPassivW BuildSeasonProfilePacket(object? value)
+    {
+        if (value is not IEnumerable<TariffsSeason> tarSeasLoc) throw new Exception($"Не удалось преобразовать в тип TariffsSeason");
+        // An empty list passes this check. ElementAt(0) below then throws
+        // ArgumentOutOfRangeException, which the callers turn into UnsupportedDataException like
+        // any other failure.
+        if (tarSeasLoc.Count() > 1) throw new Exception($"Список сезонных профилей для записи в пассивное тарифное расписание {tarSeasLoc.Count()} > 1");
+        List<TariffsSeason> tarSeas = tarSeasLoc.ToList();
+        DateOnly dt = tarSeas.ElementAt(0).StartDT;
+        // Only the StartDT of the season is sent, as a midnight timestamp. The other season
+        // fields are not written by this packet.
+        return new SmpmDl16bWeekSeasPassivW((ushort)dt.Year, (byte)dt.Month, (byte)dt.Day, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Writes the passive week profile. The accepted values are those of BuildWeekProfilePacket.
     /// </summary>
     private async Task<bool> WriteGetSetACWeekProfilePassive(string stateName, object? value, CancellationToken ct)
     {
         try
         {
-            if (value is not IEnumerable<TariffsWeekProfile> tarWeekProfLoc) throw new Exception($"Не удалось преобразовать в тип TariffsWeekProfile");
-            if (tarWeekProfLoc.Count() > 1) throw new Exception($"Список недельных профилей для записи в пассивное тарифное расписание {tarWeekProfLoc.Count()} > 1");
-            List<TariffsWeekProfile> tarWeekProf = tarWeekProfLoc.ToList();
-            SmpmDl16bWeekProfPassivW packet = new();
-            SmpmWeekProfW smpmWeekProf = packet.SmpmWeekProfW;
-            // Each entry maps a day of the week to a day-profile number, which is narrowed to a
-            // byte.
-            foreach ((DayOfWeek day, int val) in tarWeekProf.ElementAt(0).TariffsWeekGraphics)
-            {
-                DayOfWeek st = day;
-                // .NET numbers the week from Sunday as 0, while the packet array starts at Monday.
-                // For example, Monday goes to index 0, Saturday to index 5 and Sunday to index 6.
-                // Days missing from the graphic keep whatever value the packet was created with.
-                switch (st)
-                {
-                    case DayOfWeek.Sunday:
-                        smpmWeekProf.DayProfs[6] = (byte)val;
-                        break;
-                    case DayOfWeek.Monday:
-                        smpmWeekProf.DayProfs[0] = (byte)val;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        smpmWeekProf.DayProfs[1] = (byte)val;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        smpmWeekProf.DayProfs[2] = (byte)val;
-                        break;
-                    case DayOfWeek.Thursday:
-                        smpmWeekProf.DayProfs[3] = (byte)val;
-                        break;
-                    case DayOfWeek.Friday:
-                        smpmWeekProf.DayProfs[4] = (byte)val;
-                        break;
-                    case DayOfWeek.Saturday:
-                        smpmWeekProf.DayProfs[5] = (byte)val;
-                        break;
-                    default:
-                        throw new Exception("Пришел несуществующий день при записе недельных расписаний");
-                }
-                
-            }
+            SmpmDl16bWeekProfPassivW packet = BuildWeekProfilePacket(value);
             
             bool res = await SmpmWriteParam(packet, ct);
             if (!res) throw new Exception($"Не удалось записать {stateName}");
@@ -253,6 +245,57 @@
         }
     }
     
+    /// <summary>
+    /// Makes the packet of the passive week profile. At most one profile is accepted, and an empty
+    /// list fails on ElementAt(0) below.
+    /// </summary>
+    private static SmpmDl16bWeekProfPassivW BuildWeekProfilePacket(object? value)
+    {
+        if (value is not IEnumerable<TariffsWeekProfile> tarWeekProfLoc) throw new Exception($"Не удалось преобразовать в тип TariffsWeekProfile");
+        if (tarWeekProfLoc.Count() > 1) throw new Exception($"Список недельных профилей для записи в пассивное тарифное расписание {tarWeekProfLoc.Count()} > 1");
+        List<TariffsWeekProfile> tarWeekProf = tarWeekProfLoc.ToList();
+        SmpmDl16bWeekProfPassivW packet = new();
+        SmpmWeekProfW smpmWeekProf = packet.SmpmWeekProfW;
+        // Each entry maps a day of the week to a day-profile number.
+        foreach ((DayOfWeek day, int val) in tarWeekProf.ElementAt(0).TariffsWeekGraphics)
+        {
+            // The packet holds the number in one byte. A number outside it would reach the meter as
+            // a different profile, for example 300 as 44.
+            if (val < byte.MinValue || val > byte.MaxValue) throw new Exception($"Номер суточного профиля {val} для дня {day} не помещается в пакет");
+            // .NET numbers the week from Sunday as 0, while the packet array starts at Monday.
+            // For example, Monday goes to index 0, Saturday to index 5 and Sunday to index 6.
+            // Days missing from the graphic keep whatever value the packet was created with.
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    smpmWeekProf.DayProfs[6] = (byte)val;
+                    break;
+                case DayOfWeek.Monday:
+                    smpmWeekProf.DayProfs[0] = (byte)val;
+                    break;
+                case DayOfWeek.Tuesday:
+                    smpmWeekProf.DayProfs[1] = (byte)val;
+                    break;
+                case DayOfWeek.Wednesday:
+                    smpmWeekProf.DayProfs[2] = (byte)val;
+                    break;
+                case DayOfWeek.Thursday:
+                    smpmWeekProf.DayProfs[3] = (byte)val;
+                    break;
+                case DayOfWeek.Friday:
+                    smpmWeekProf.DayProfs[4] = (byte)val;
+                    break;
+                case DayOfWeek.Saturday:
+                    smpmWeekProf.DayProfs[5] = (byte)val;
+                    break;
+                default:
+                    throw new Exception("Пришел несуществующий день при записе недельных расписаний");
+            }
+        }
+
+        return packet;
+    }
+
 #if SMPM_OLDER_PIECES
     /// <summary>
     /// Writes each day profile as its own packet. The input is a list of profiles whose ids are
